Simolink settings typed in the grid are held to fixed ranges, but the same settings read from a saved configuration are taken as they stand. A file with station address 250, LED power 9, channel 12 or bit number 40 loads values the setters would never store. Loading should correct such values to the nearest allowed one, for the module and for its analog and digital signals. Signal addresses up to 204, which the device exchange accepts, must survive loading. An unknown analog data type should become the signal's usual default. Setter behaviour, element names and in-range files stay unchanged.

The module and its signals have two ways in for the same numbers, and only one of them is guarded. The setters for Address, LedPower, Channel and BitNr all pull an out-of-range value back to the nearest limit. The loaders assign what XmlHelper.LoadElementInt returns straight to the fields. The comment above the module's Address even says so: LoadFromXml writes the field directly and skips the clamp.

That makes the guarantee weaker than it looks. Code that reads Address may reasonably assume 0 to 200, because the setter promises it, yet a hand-edited or damaged file breaks the assumption without any sign. The signals have the same gap with channel and bit number, and the data type is worse, since any integer is cast to ValueFormat and can end up as a value that names no format at all.

The cause is that each limit exists only as a literal inside a setter body or an Exchange call. A loader that wants the same rule has to repeat the literals, and the present loaders simply do not. The clamp is also written out seven times across the three classes, so adding more copies to the loaders would fix the symptom while making the limits easier to get out of step.

The obvious small fix is to have the loaders assign through the properties instead of the fields. For the module's own Address and LedPower that would work. For the signals it would lose data: slot 97 is exchanged with an upper limit of 204, while the signal Address setter stops at 200. A signal address of 203 can therefore come from the device exchange and be saved, and assigning it through the property on the next load would quietly move it to 200.

So I keep two address limits on purpose. What a person enters still stops at 200. What a signal loads from a file may go up to 204, the same limit the device exchange uses. I do not know from this code what the addresses above 200 are used for, so preserving them is the safe choice, and whether the grid should one day offer them is a separate question.

The limits move into one small internal static class next to the module, together with a clamp method and a method that loads an integer element and clamps it. The setters, the loaders and slots 97, 98 and 100 then read the same constants. Static helpers suit this better than a common base class for the two signal types: AnalogLink derives from ScaledSignal and DigitalLink from SignalBase, and both are marked Serializable, so I do not want to disturb their hierarchy or their fields for the sake of a range check.

Rejecting the file with an exception is the other candidate. I decide against it because the setters already establish the policy that a bad number is corrected, not refused. A configuration with one wrong channel still opens today, and it should go on opening, only with a usable channel.

The data type needs a different rule. Address, channel, LED power and bit number are ordered quantities, so the nearest limit is a sensible correction. A data type is a choice between formats, and turning 9 into 3 just because 3 is the largest number would be arbitrary. The loader already has a default for a missing element, the signal number modulo 4, and a number outside 0 to 3 now gets that same default.

Take the module with an Address element of 250 and a LedPower element of -1. Under the present lines the fields become 250 and -1. Under the new ones they become 200 and 0, exactly what the setters would store. An Address of 17 loads as 17 either way, and a missing Address still leaves the current value, because the fallback goes through the same load call and is then clamped, which changes nothing for a value already in range.

Take analog signal 13 with address 203, channel 12 and data type 5. Today it ends up with address 203, channel 12 and a ValueFormat of 5. Afterwards the address is still 203, the channel is 7 and the format is 1, since 13 modulo 4 is 1. With address 300 instead, the signal would load 204. For a digital signal, a bit number of 40 loads as 31 and a bit number of -2 as 0.

The defaults taken from the signal number pass through the clamp too. The examples in the comments, signal 13 and signal 45, give addresses 13 and 45 and are unaffected, and the channel and bit defaults are remainders that already fit. Only a signal numbered above 204 with no Address element would come out differently, and signals with such numbers probably do not occur in this module.

A corrected value is probably what gets written when the configuration is saved again, so a file with bad numbers heals on its next save. I think that is desirable, but it is a visible effect, as a comparison against the old file would show the corrected field. The element names and the way the numbers are expressed do not change, so files with in-range values load as they do now.

Some comments have to follow the behaviour. The remark that LoadFromXml skips the clamp becomes false. The AnalogLink summary says its rules are the same as those of the module's Address, which is no longer precise once loading allows 204 for signals. Both should state the new rule, and the reason for the second address limit belongs beside the constant, where someone tempted to merge the two will read it.

Tests should pin each limit from both sides on load: -1, 0, the maximum and one above it for module address, LED power, channel and bit number. They should also fix the asymmetry, with a signal address of 203 kept on load while the setter still turns 203 into 200, and 205 loading as 204. For the data type, 3 stays 3, while 4 and -1 both give the signal's default. A last case with the elements absent should confirm that the existing fallbacks are untouched.

@@ -23,18 +23,13 @@
 {
   /// <summary>
   /// Out-of-range values are clamped, not rejected: setting 250 stores 200 and setting -3 stores 0.
-  /// LoadFromXml writes the field directly and skips this clamp.
+  /// LoadFromXml applies the same clamp to the value it reads.
   /// </summary>
   [ValueName("Simolink.Address")]
   public int Address
   {
     get { return address; }
-    set
-    {
-      if (value < 0) value = 0;
-      else if (value > 200) value = 200;
-      address = value;
-    }
+    set { address = SimolinkRange.Clamp(value, SimolinkRange.MaxAddress); }
   }
 
   /// <summary>
@@ -44,12 +39,7 @@
   public int LedPower
   {
     get { return ledPower; }
-    set
-    {
-      if (value < 0) value = 0;
-      else if (value > 3) value = 3;
-      ledPower = value;
-    }
+    set { ledPower = SimolinkRange.Clamp(value, SimolinkRange.MaxLedPower); }
   }
 
   /// <summary>
@@ -353,8 +343,9 @@
     fwDescription = XmlHelper.LoadElementString(nd, "FWDescription", fwDescription);
     fwComment = XmlHelper.LoadElementString(nd, "FWComment", fwComment);
 
-    address = XmlHelper.LoadElementInt(nd, "Address", address);
-    ledPower = XmlHelper.LoadElementInt(nd, "LedPower", ledPower);
+    // A file can hold any number, so both values get the same limits as in the setters.
+    address = SimolinkRange.LoadClamped(nd, "Address", address, SimolinkRange.MaxAddress);
+    ledPower = SimolinkRange.LoadClamped(nd, "LedPower", ledPower, SimolinkRange.MaxLedPower);
     bLoadReset = XmlHelper.LoadElementBool(nd, "LoadReset", bLoadReset);
     bFlashErase = XmlHelper.LoadElementBool(nd, "FlashErase", bFlashErase);
     
@@ -420,8 +411,49 @@
 }
 
 /// <summary>
-/// A scaled analog signal placed by Simolink address, channel and value format. It has the same
-/// clamping rules as the module's Address property.
+/// Limits of the Simolink settings, shared by the setters, the XML loaders and the SignalSerializer
+/// slots. Every range starts at 0.
+/// </summary>
+internal static class SimolinkRange
+{
+  /// <summary>
+  /// Highest address the setters store, for the module and for its signals.
+  /// </summary>
+  public const int MaxAddress = 200;
+
+  /// <summary>
+  /// Highest signal address exchanged with the device. It is above MaxAddress, so loading a signal
+  /// uses this limit; otherwise an address read from the device would change after save and load.
+  /// </summary>
+  public const int MaxDeviceAddress = 204;
+
+  public const int MaxLedPower = 3;
+  public const int MaxChannel = 7;
+  public const int MaxBitNr = 31;
+  public const int MaxDataType = 3;
+
+  /// <summary>
+  /// Returns the value itself when it lies in 0 to max, otherwise the nearer of the two limits.
+  /// </summary>
+  public static int Clamp(int value, int max)
+  {
+    if (value < 0) return 0;
+    if (value > max) return max;
+    return value;
+  }
+
+  /// <summary>
+  /// Reads an integer element, or takes the default when it is absent, and clamps the result.
+  /// </summary>
+  public static int LoadClamped(XmlNode nd, string name, int defaultValue, int max)
+  {
+    return Clamp(XmlHelper.LoadElementInt(nd, name, defaultValue), max);
+  }
+}
+
+/// <summary>
+/// A scaled analog signal placed by Simolink address, channel and value format. Its Address setter
+/// clamps like the module's Address property, while LoadXml keeps addresses up to 204.
 /// </summary>
 [Serializable]
 public class AnalogLink : ScaledSignal
@@ -437,12 +469,7 @@
   public int Address
   {
     get { return address; }
-    set
-    {
-      if (value < 0) value = 0;
-      else if (value > 200) value = 200;
-      address = value;
-    }
+    set { address = SimolinkRange.Clamp(value, SimolinkRange.MaxAddress); }
   }
 
   /// <summary>
@@ -451,12 +478,7 @@
   public int Channel
   {
     get { return channel; }
-    set
-    {
-      if (value < 0) value = 0;
-      else if (value > 7) value = 7;
-      channel = value;
-    }
+    set { channel = SimolinkRange.Clamp(value, SimolinkRange.MaxChannel); }
   }
 
   public ValueFormat SimolinkDataType
@@ -484,9 +506,16 @@
     base.LoadXml(nd, versionId, bRestoreIds);
     // When an element is missing, the default comes from the signal number, the same way
     // CreateLinks sets it. Signal 13, for example, gets address 13, channel 5 and format 1.
-    address = XmlHelper.LoadElementInt(nd, "Address", (int)signalId.SignalNr);
-    channel = XmlHelper.LoadElementInt(nd, "Channel", (int)(signalId.SignalNr % 8));
-    simolinkDataType = (ValueFormat)XmlHelper.LoadElementInt(nd, "SimolinkDataType", (int)(signalId.SignalNr % 4));
+    // An address or channel outside its range is clamped.
+    address = SimolinkRange.LoadClamped(nd, "Address", (int)signalId.SignalNr, SimolinkRange.MaxDeviceAddress);
+    channel = SimolinkRange.LoadClamped(nd, "Channel", (int)(signalId.SignalNr % 8), SimolinkRange.MaxChannel);
+    // The nearest number has no meaning for a data type, so an unknown one gets the same default
+    // as a missing element.
+    int defaultType = (int)(signalId.SignalNr % 4);
+    int typeInt = XmlHelper.LoadElementInt(nd, "SimolinkDataType", defaultType);
+    if (typeInt < 0 || typeInt > SimolinkRange.MaxDataType)
+      typeInt = defaultType;
+    simolinkDataType = (ValueFormat)typeInt;
   }
 
   /// <summary>
@@ -499,8 +528,8 @@
     mloader.Exchange(isRead, 95, ref scaleGain, scaleGain, -1e35F, 1e35F);
     mloader.Exchange(isRead, 96, ref scaleOffset, scaleOffset, -1e35F, 1e35F);
 
-    mloader.Exchange(isRead, 97, ref address, 0, 0, 204);
-    mloader.Exchange(isRead, 98, ref channel, 0, 0, 7);
+    mloader.Exchange(isRead, 97, ref address, 0, 0, SimolinkRange.MaxDeviceAddress);
+    mloader.Exchange(isRead, 98, ref channel, 0, 0, SimolinkRange.MaxChannel);
     // The enum is exchanged through an int choosing among four named entries. It is assigned back
     // only when reading.
     int typeInt = (int)simolinkDataType;
@@ -536,34 +565,19 @@
   public int Address
   {
     get { return address; }
-    set
-    {
-      if (value < 0) value = 0;
-      else if (value > 200) value = 200;
-      address = value;
-    }
+    set { address = SimolinkRange.Clamp(value, SimolinkRange.MaxAddress); }
   }
 
   public int Channel
   {
     get { return channel; }
-    set
-    {
-      if (value < 0) value = 0;
-      else if (value > 7) value = 7;
-      channel = value;
-    }
+    set { channel = SimolinkRange.Clamp(value, SimolinkRange.MaxChannel); }
   }
 
   public int BitNr
   {
     get { return bitNr; }
-    set
-    {
-      if (value < 0) value = 0;
-      else if (value > 31) value = 31;
-      bitNr = value;
-    }
+    set { bitNr = SimolinkRange.Clamp(value, SimolinkRange.MaxBitNr); }
   }
 
   protected int address;
@@ -584,10 +598,10 @@
   {
     base.LoadXml(nd, versionId, bRestoreIds);
     // Missing elements again fall back to the signal number. Signal 45, for example, gets address
-    // 45, channel 5 and bit 13.
-    address = XmlHelper.LoadElementInt(nd, "Address", (int)signalId.SignalNr);
-    channel = XmlHelper.LoadElementInt(nd, "Channel", (int)(signalId.SignalNr % 8));
-    bitNr = XmlHelper.LoadElementInt(nd, "BitNr", (int)(signalId.SignalNr % 32));
+    // 45, channel 5 and bit 13. Values outside their range are clamped.
+    address = SimolinkRange.LoadClamped(nd, "Address", (int)signalId.SignalNr, SimolinkRange.MaxDeviceAddress);
+    channel = SimolinkRange.LoadClamped(nd, "Channel", (int)(signalId.SignalNr % 8), SimolinkRange.MaxChannel);
+    bitNr = SimolinkRange.LoadClamped(nd, "BitNr", (int)(signalId.SignalNr % 32), SimolinkRange.MaxBitNr);
   }
 
   /// <summary>
@@ -597,8 +611,8 @@
   internal override void SerializeSettings(bool isRead, SignalSerializer mloader)
   {
     base.SerializeSettings(isRead, mloader);
-    mloader.Exchange(isRead, 97, ref address, 0, 0, 204);
-    mloader.Exchange(isRead, 98, ref channel, 0, 0, 7);
-    mloader.Exchange(isRead, 100, ref bitNr, 0, 0, 31);
+    mloader.Exchange(isRead, 97, ref address, 0, 0, SimolinkRange.MaxDeviceAddress);
+    mloader.Exchange(isRead, 98, ref channel, 0, 0, SimolinkRange.MaxChannel);
+    mloader.Exchange(isRead, 100, ref bitNr, 0, 0, SimolinkRange.MaxBitNr);
   }
 }
